The profile picture action does not always end a visit with a clear outcome. Its request is kept between visits to the state. So entering again with no user ID can replay an older download's result, or it reports "WWW Object is Null!" and finishes without sending any event. An empty or blank ID still fires a request with an empty path segment. Completion waits for progress to equal exactly 1.0 instead of the request reporting itself done. Leaving the state mid-download leaves the request running.

Each entry should start clean and end with exactly one of isDone or isError, and any request should be released when the state exits.

The action keeps its download in the private field wwwObject, and nothing ever clears that field. OnEnter assigns it only when it starts a request. OnUpdate reads it, but neither method sets it back to null, and there is no OnExit. A PlayMaker action instance lives as long as its state, so the field survives from one visit to the next. The opening comment in OnEnter says that with no user ID the next OnUpdate finds wwwObject null. That holds only the first time the state is entered.

Take a state that has already downloaded a picture for ID "4". It is entered again while userID is null. OnEnter returns at once and leaves wwwObject pointing at the finished request for "4". On the next OnUpdate the error is empty and the progress is 1, so the action stores the old texture in storeTexture and sends isDone. The caller gets a success for a request it never made. On a true first entry with a null ID, OnUpdate writes "WWW Object is Null!" and calls Finish() without sending isError. A state that waits on isDone or isError then sits there with no way out.

The guard itself is also too narrow. It tests only userID.Value == null. An empty string passes, and so does a string of spaces. With "" the URL becomes the scheme and host followed by "/picture?type=large", and a real request goes out for a path with an empty segment. The later string.IsNullOrEmpty(url) check looks like a second guard, but it can never fire. The url is always the concatenation of three non-empty private strings plus the ID, so that branch is dead code.

Completion is tested with progress.Value.Equals(1.0f). WWW already has an isDone flag, which is its real signal that the download and decoding are finished. Matching a float exactly against the progress report is fragile. If progress never lands on exactly 1.0 the action polls forever, and reading texture depends on the progress report and the data being complete at the same moment. The isDone flag is what the class offers for this purpose, so I want completion to follow it.

Last, nothing ends a download when the state is left before it completes. The WWW object keeps running, and it stays in the field until the next OnEnter overwrites it, or, with a missing ID, until it is mistaken for the new result.

The fix rests on one rule: each entry starts from nothing and ends with exactly one of the two events. I add a small private helper that disposes of wwwObject if there is one and sets it to null. OnEnter calls it first, then clears errorString and sets progress to 0. That way the outputs reflect only the current visit. A new OnExit override calls the same helper, so leaving the state for any reason, including the transition that isDone or isError itself triggers, ends the request. Doing the release in both places, and not only in OnExit, covers the case where the state is re-entered without a normal exit. It costs nothing when the field is already null.

For the ID, I trim userID.Value and treat a null or empty result as missing. In that case OnEnter writes "User ID is missing!" into errorString, sends isError and finishes, all at once. It does not leave the problem for OnUpdate to discover, because a finished action gets no more updates, so OnEnter is the only place that can report it. The trimmed value is also what goes into the URL. An ID padded with spaces therefore builds the same request as the plain ID and does not produce a broken path. With that guard in place the dead IsNullOrEmpty(url) block has no role left, so it goes. The comment above the URL line about the ID being one path segment stays true.

The null branch in OnUpdate stays as a safety net, and it keeps its "WWW Object is Null!" text. It now sends isError before finishing, so even that path ends with an outcome. I considered dropping it, since OnEnter now either starts a request or finishes. But OnUpdate should still fail in a defined way if that ever changes, so it stays.

For completion I test wwwObject.isDone. The error branch that comes first is left as it is, so a request that failed still reports through the existing path. Inside the done branch I set progress to 1. The isDone tooltip describes completion as progress = 1, and WWW's own progress value at that moment is not something I want to depend on. The second read of the error before choosing the event stays, so a late error still sends isError. I update that comment to explain the move from exact float comparison to isDone.

One ordering detail needs checking. Fsm.Event is called before Finish() in the done branch, and the transition probably runs OnExit right away, which disposes of the request. That is safe, because the texture has already been copied into storeTexture and the error into errorString before the event, and nothing after the event touches wwwObject. The same holds for the missing-ID path in OnEnter. The error branch in OnUpdate calls Finish() before Fsm.Event, as before, and also reads nothing from the request afterwards.

Callers build the action with a plain string or an FsmString for userID and fresh FsmString and FsmFloat outputs. All of that still compiles and behaves the same for a valid ID. The visible differences are these: errorString and progress are reset on entry, a missing or blank ID now sends isError with "User ID is missing!", the null-object path now sends isError, and a stale result is never replayed. The file's header comment describes the OnEnter and OnUpdate flow and the trigger on full progress, so I rewrite it to match.

Tests should cover the following. A null ID, an empty ID and "   " each send isError with "User ID is missing!". A second entry with a null ID after a successful run sends isError, not isDone, and leaves errorString holding the new message. An ID with surrounding spaces builds the same URL as the trimmed ID, for example " 4 " and "4" both give the scheme, host, "4" and "/picture?type=large". Completion sends isDone once with progress at 1. Exiting mid-download leaves no request behind for the next entry.

@@ -1,8 +1,9 @@
 /*
  * Downloads a user's large profile picture into an FSM texture through Unity's WWW class. OnEnter
- * builds the request URL from the user ID and starts the download. OnUpdate then polls it each
- * frame, copying the error text and progress. On an error or full progress it stores the result,
- * sends isError or isDone and finishes.
+ * releases any earlier request, clears the results, builds the request URL from the user ID and
+ * starts the download; a missing or blank ID sends isError at once. OnUpdate then polls the request
+ * each frame, copying the error text and progress. When WWW reports an error or reports itself done
+ * it stores the result, sends isError or isDone and finishes. OnExit releases any request still held.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,27 @@
 		
 		public override void OnEnter()
 		{
-			// With no user ID no request starts, so the next OnUpdate finds wwwObject null,
-			// reports "WWW Object is Null!" and finishes.
-			if (userID.Value==null) return;
-			// The fixed scheme, host and picture path wrap the ID, so the ID becomes one path
-			// segment ahead of the picture path.
-			url=urlScheme + urlHost + userID.Value +urlPicturePath;
-			 
+			// Drop whatever an earlier visit to this state left behind, so a new entry never
+			// reports the result of an older download.
+			ReleaseRequest();
+			errorString.Value = null;
+			progress.Value = 0f;
 			
-			if (string.IsNullOrEmpty(url))
+			// A missing or blank user ID cannot build a request; report it as an error straight
+			// away, since a finished action gets no OnUpdate to report it later.
+			string id = userID.Value == null ? null : userID.Value.Trim();
+			if (string.IsNullOrEmpty(id))
 			{
+				errorString.Value = "User ID is missing!";
+				Fsm.Event(isError);
 				Finish();
 				return;
 			}
+			// The fixed scheme, host and picture path wrap the ID, so the ID becomes one path
+			// segment ahead of the picture path.
+			url=urlScheme + urlHost + id +urlPicturePath;
+			 
+			
 			
 			// Get the Unity WWW object.
 			
@@ -82,6 +91,7 @@
 			if (wwwObject == null)
 			{
 				errorString.Value = "WWW Object is Null!";
+				Fsm.Event(isError);
 				Finish();
 				return;
 			}
@@ -97,15 +107,31 @@
 			
 			
 			progress.Value = wwwObject.progress;
-			// Completion needs progress to equal exactly 1.0; the error is read again here so a
-			// late error still sends isError instead of isDone.
-			if (progress.Value.Equals(1.0f))
+			// Completion follows WWW's own isDone flag rather than an exact 1.0 progress value,
+			// which is a fragile float comparison. The error is read again here so a late error
+			// still sends isError instead of isDone.
+			if (wwwObject.isDone)
 			{
+				progress.Value = 1f;
 				storeTexture.Value = wwwObject.texture;
 				errorString.Value = wwwObject.error;
 				Fsm.Event(string.IsNullOrEmpty(errorString.Value) ? isDone : isError);
 				Finish();
 			}
 		}
+		
+		public override void OnExit()
+		{
+			// Leaving the state, finished or not, ends the download; a request still running
+			// would otherwise keep going and linger into the next entry.
+			ReleaseRequest();
+		}
+		
+		private void ReleaseRequest()
+		{
+			if (wwwObject == null) return;
+			wwwObject.Dispose();
+			wwwObject = null;
+		}
 	}
 }
